The customer result carries everything about who a customer belongs to, but only as raw ids, names and a date in text form. Anyone who wants to know whether a customer was moved from another agency, channel or delivery shop, where the customer sits now, or how many days the present assignment has lasted must work it out alone, and screens can easily disagree. Let the result answer these questions itself. A blank level is skipped, and an unreadable or future assignment date counts as unknown, never as a guess. The JSON exchanged with the server must stay as it is.

The ownership part of this result is a set of bare auto-properties. HistoryAgencyId, HistoryChannelId and HistoryDeliveryShopId are longs that hold the previous owner at each level, and AssignmentDate is a string documented only as the date of assignment. Nothing here says what a missing previous owner looks like, nor in what form the date text arrives. Each consumer therefore has to settle both points for itself before it can show anything sensible about a customer.

The missing-owner question has an answer in the types. The three history ids are not nullable, so a customer without a previous agency deserializes with 0 in HistoryAgencyId, whether the server sends 0 or leaves the field out. I treat only values above zero as a real previous owner. That is an inference about the server's ids, though a safe one: 0 is the default of a long, and a negative id is hardly meant to point at an agency.

I give each history id its own yes-or-no property directly beneath it, and a combined HasOwnershipHistory after the last one. Separate answers matter because a customer can change delivery shop while the agency stays the same, and a screen that explains the move needs the level. The combined one serves the simpler question of whether there is any history at all. A single flags enum would also work, but plain booleans bind more easily in a view and need no new public type beside the result.

The date is the delicate part. With a string, two dates can only be compared or subtracted after parsing, and a general parse is risky here: a text such as 05/03/2021 can mean March or May depending on culture, and the general parser picks one without complaint. I prefer a fixed list of year-first formats under the invariant culture: dashes or slashes with or without a time, the form with a T between date and time, and the compact eight-digit form. Whatever falls outside that list yields null from AssignmentDay.

Null is the right failure here because this is data for display. An exception from a property getter would break a page over one badly filled field, while a wrong date would be believed. The raw AssignmentDate remains available, so a caller can still show the original text when no day can be read from it. The list is probably wide enough for what the server sends, but the real format still has to be checked against a live response; fractional seconds, for instance, are not accepted.

AssignmentDay drops the time of day, and GetAssignedDays does the same to the date it is given. Take an AssignmentDate of 2021-03-05 18:30:00 and a current moment of 8 March 2021 at 09:00. Today the object offers only the text, and a caller who parses and subtracts directly gets two days and fourteen and a half hours, whose Days value is 2. With the new members AssignmentDay is 5 March and the count is 3, which is what a person reading a calendar expects.

I pass the current date in and do not read the clock inside the method. The result is exchanged data, and phone clocks and time zones differ from the server's, so the caller should decide which today counts. It also makes the calculation repeatable in a test. If the assignment lies after the given day, the method returns null: a negative number of days would look like a count but mean something else. An assignment on the same day gives 0, which stays distinct from unknown.

For the present position, GetOwnershipPath joins AgencyName, ChannelName and DeliveryShopName in that order, the same order the history ids follow. Blank levels are left out, so no doubled separator appears. With an agency named East Agency, a channel of one space and a delivery shop named Dock 3, a plain join with a slash between spaces gives East Agency, two slashes with only blanks between them, then Dock 3; the new method gives East Agency / Dock 3. The separator is a parameter because a list row and a detail page will probably want different ones. When all three are blank the result is an empty string.

The wire format needs care. Newtonsoft.Json includes public properties by default, even read-only ones, so every computed property would turn up in the output whenever this object is serialized. HasHistoryAgency, its siblings and AssignmentDay therefore carry JsonIgnore. Methods and private static fields are not serialized, so the path, the day count and the format list need nothing. The attributes on the history ids and the unmarked name of AssignmentDate stay untouched, since the server depends on them.

Existing callers keep working because everything is additive. The class is constructed without arguments in the mobile client, serves as the response type of account requests and is the base of CustomerResult, and none of that is disturbed: there is no new constructor, no changed setter and no new required value. The one thing to check is whether CustomerResult or the template class already has a member under one of the new names, which would produce a hiding warning. I consider that unlikely given how specific the names are.

I compute the answers on each read and store nothing. The properties have public setters and callers fill them in after construction, so a stored day or flag could go stale as soon as AssignmentDate or a history id is set again. Parsing a short string against six formats is cheap enough for display use.

Tests should pin the boundaries. History ids of 12, 0 and 0 must give true, false and false, with HasOwnershipHistory true, and three zeros must give false. Each accepted date form should lead to the same day, while null, an empty string and 05/03/2021 should give null. The day count needs the same-day, later-day and future cases. A last test should serialize a filled object and confirm that none of the new property names appears in the JSON.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velbetro.Shop.User.ExchangeData.Enums;
 using Velbetro.Shop.User.ExchangeData.Models.Templates;
 
@@ -74,15 +76,35 @@
         [JsonProperty("history_agency_id")]
         public long HistoryAgencyId { get; set; }
         /// <summary>
+        /// 是否有上一次所属代理商.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHistoryAgency => HistoryAgencyId > 0;
+        /// <summary>
         /// 上一次所属渠道ID.
         /// </summary>
         [JsonProperty("history_channel_id")]
         public long HistoryChannelId { get; set; }
         /// <summary>
+        /// 是否有上一次所属渠道.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHistoryChannel => HistoryChannelId > 0;
+        /// <summary>
         /// 上一次所属送货点.
         /// </summary>
         [JsonProperty("history_delivery_shop_id")]
         public long HistoryDeliveryShopId { get; set; }
+        /// <summary>
+        /// 是否有上一次所属送货点.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasHistoryDeliveryShop => HistoryDeliveryShopId > 0;
+        /// <summary>
+        /// 是否有任一层级的历史归属.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOwnershipHistory => HasHistoryAgency || HasHistoryChannel || HasHistoryDeliveryShop;
         /// <summary>
         /// 子账户数量.
         /// </summary>
@@ -104,6 +126,34 @@
         /// </summary>
         public string AssignmentDate { get; set; }
         /// <summary>
+        /// 归属日期支持的格式, 年份必须在前, 避免日月混淆.
+        /// </summary>
+        private static readonly string[] AssignmentDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// 归属日期的日期值(不含时间), 为空或无法识别时为null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AssignmentDay
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(AssignmentDate, AssignmentDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.Date;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 代理商图片ID
         /// </summary>
         public long AgencyImgId { get; set; }
@@ -111,5 +161,32 @@
         /// 经销商唯一识别ID
         /// </summary>
         public string Uid { get; set; }
+        /// <summary>
+        /// 当前归属路径, 依次为代理商、渠道、送货点, 跳过空白的层级.
+        /// </summary>
+        public string GetOwnershipPath(string separator)
+        {
+            List<string> levels = new List<string>();
+            foreach (string name in new[] { AgencyName, ChannelName, DeliveryShopName })
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    levels.Add(name.Trim());
+                }
+            }
+            return string.Join(separator, levels);
+        }
+        /// <summary>
+        /// 截至指定日期已归属的天数, 归属日期未知或晚于指定日期时返回null.
+        /// </summary>
+        public int? GetAssignedDays(DateTime today)
+        {
+            DateTime? day = AssignmentDay;
+            if (day == null || day.Value > today.Date)
+            {
+                return null;
+            }
+            return (today.Date - day.Value).Days;
+        }
     }
 }
